On the update options screen, the three ways of getting updates sit in a drop-down, and only the explanation of the selected one is shown. To compare them, a user has to open the list and try each entry, and every try also records that choice.

Show all three options at once, each with its own explanation beneath it, automatic still preselected. The help link for manual updates should be usable without choosing that option first. The automatic explanation should keep its opening wording after switching back and forth. What each choice records must stay the same.

The screen asks one question with three answers, and the present controls hide two of them. The combo box holds "Automatic", "Ask me first" and "I want to get updates on my own", and a single label, m_autoDnldDetails, explains whichever entry is selected. The explanations carry what matters for the decision: whether updates interrupt, when the prompt appears, and that manual updates need external storage.

The cause is that comboBox1_SelectedIndexChanged does two unrelated jobs. It repaints the explanation by assigning Text and LinkArea, and it records the choice in ApplicationUtils.UpdateType and, for the "BIZ" product class, in ConnectionPref. Reading an explanation therefore cannot be separated from making a choice. Browsing leaves the last entry recorded, and a user who only wants to look has to remember to go back.

With three fixed options, radio buttons fit better than a list. Each gets its explanation directly below, so nothing has to be repainted when the choice moves. Keeping the combo box and adding a static block of text for all three would repeat the option names and still make the user match paragraphs to entries. Adding the descriptions to the list entries would make a 194 pixel wide control carry sentences.

I keep m_autoDnldDetails as the explanation of the automatic option instead of replacing it, and add one label each for the other two. It already starts with the text for that option. Today the handler overwrites it on return to index 0 with a second copy, in which "(Recommended)" follows the full stop with no space. Once nothing assigns the label at run time, the opening wording simply stays, and the second copy has no reason to exist.

The manual explanation becomes a LinkLabel of its own, with its click handler attached once during layout. That removes the need for the unsubscribe-then-subscribe pair, which exists only because case 2 can run several times. It also removes the zero-length LinkArea resets in cases 0 and 1, which are there to kill a leftover link on a shared label.

The link span deserves care. LinkArea takes a start and a length, and the present value is (130, 139). The manual text is 140 characters long and "Learn More" starts at position 130, so the span runs to 269, far past the end. It looks as though 139 was meant as the last index. With the same text I use (130, 10), which ends exactly at 140 and covers just the two words.

The event semantics change in one important way. A combo box selection gives the handler one index. Radio buttons raise CheckedChanged on every button whose state flips, so moving the choice raises it for the one being cleared as well as the one being checked. The handler has to return early when the sender is not checked. Without that test, leaving automatic would first record automatic again and only then the new choice, ending in the right state but replacing ConnectionPref needlessly.

Take "Ask me first" on a "BIZ" install. Today index 1 sets UpdateType to AskFirst and stores a new IniVariable under "ConnectionPref" with value "1" and the existing file and section. Under the new handler, the automatic button's event returns at once, then m_askFirstOption arrives checked, gives AskFirst and "1", and the same IniVariable is built. Going on to the manual option gives Manual and "2", and returning gives Automatic and "0", exactly as the three cases do now.

For any other product class, only UpdateType changes, today and afterwards. The three "BIZ" blocks differ in nothing but the value string, so one block fed with the chosen value is enough. I keep PRODUCTCLASS read on each real choice and before UpdateType is assigned, so the order of those two steps does not move.

The initial state needs attention because it is easy to record something by accident. At present the combo box gets its "Automatic" text before SelectedIndexChanged is attached, so that assignment does not reach the handler. I do the same with the radio button: Checked is set to true first and CheckedChanged is attached after it. Opening the screen then shows automatic as chosen and does not touch UpdateType or ConnectionPref, and a user who accepts the default leaves whatever was already there.

Making the help link visible from the start has a consequence worth accepting. Today it appears only after manual is selected; now it can be clicked while automatic is checked. Clicking it goes to the same handler, which checks the connection and opens the page, and it does not change the selected option. That is the behaviour I want, since reading about manual updates should not commit anyone to them.

Layout is the main risk. The combo box sits at y 136 and its explanation at y 173. The new column starts at y 140 and places the manual explanation at y 284, so with two lines of text the content ends somewhere near 327. Explanations are indented to x 112, which with their 532 pixel width reaches 644, against 625 before. Whether the content panel is tall enough probably holds but still has to be checked on the real window, at 96 DPI and at a higher scaling setting.

Exclusivity comes from the framework: radio buttons in the same parent clear each other, and all three go straight into m_screenContentPanel. That relies on the panel holding no unrelated radio buttons, which is probably true and quick to confirm. Tab indexes run from 9 to 14 around the automatic explanation's existing index, so the manual link comes after the manual option for keyboard users.

A test should construct the screen with a fake owner and check that opening it stores nothing, that each button yields its UpdateType, and that a "BIZ" owner receives "0", "1" or "2" exactly once per move with file and section carried over. A non-"BIZ" owner should receive no ConnectionPref at all. It should also check that moving away and back leaves the automatic explanation identical, and that the text under the manual link span is exactly "Learn More".

@@ -1,9 +1,9 @@
 /*
  * Builds the installer screen where the user picks how updates arrive: automatically, by asking
- * first, or by manual download. The constructor runs the designer layout and locks the combo box
- * to its three listed items. Changing the selection updates the explanatory link label and the
+ * first, or by manual download. The constructor runs the designer layout, which shows the three
+ * options as radio buttons with an explanation under each. Checking an option updates the
  * shared ApplicationUtils.UpdateType. For the "BIZ" product class, it also rewrites the
- * ConnectionPref install variable. Only the manual option makes part of the label a link, which
+ * ConnectionPref install variable. Only the manual explanation contains a link, which
  * opens a support page in the default browser after a network check that can prompt the user.
  */
 using System;
@@ -20,18 +20,19 @@
         Label m_updatesTextHeaderLabel;
         LinkLabel m_aboutProgramsLabel;
         LinkLabel m_autoDnldDetails;
+        Label m_askFirstDetails;
+        LinkLabel m_manualDetails;
         /// <summary>
-        /// Its SelectedIndex of 0, 1 or 2 is the only input comboBox1_SelectedIndexChanged switches
-        /// on, matching the three items added in InitializeComponent.
+        /// The three option buttons share one parent panel, so checking one clears the others.
+        /// Each sits directly above its explanation; m_autoDnldDetails belongs to this one.
         /// </summary>
-        ComboBox m_comboBox;
+        RadioButton m_automaticOption;
+        RadioButton m_askFirstOption;
+        RadioButton m_manualOption;
       
 		public UpdateOptionsScreen(IInstallerScreenOwner owner,  string name, string prev, string next): base(owner, name, prev, next)
 		{
             InitializeComponent();
-            // DropDownList stops the user typing free text, so SelectedIndex can only be one of
-            // the three listed items or -1.
-            m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
         private void aboutUpdates_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -60,63 +61,43 @@
 
 
         /// <summary>
-        /// Each index sets three things together: the detail text, whether it has a link span, and
-        /// ApplicationUtils.UpdateType. An index outside 0 to 2, such as -1, matches no case and
-        /// leaves all of them unchanged.
+        /// Records the option the user has just checked in ApplicationUtils.UpdateType and, for the
+        /// "BIZ" product class, in ConnectionPref. The explanations are fixed and need no update.
         /// </summary>
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox comboBox1 = (ComboBox)sender;
-            // PRODUCTCLASS is read again on every selection change, and its Value is compared by
-            // its string form in each case below.
+        private void updateOption_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton option = (RadioButton)sender;
+            // Moving the choice also raises this event for the button being cleared. Only the
+            // button that ends up checked is recorded.
+            if (!option.Checked)
+            {
+                return;
+            }
+
+            ApplicationUtils.UPDATE_TYPE updateType = ApplicationUtils.UPDATE_TYPE.Automatic;
+            string connectionPref = "0";
+            if (option == m_askFirstOption)
+            {
+                updateType = ApplicationUtils.UPDATE_TYPE.AskFirst;
+                connectionPref = "1";
+            }
+            else if (option == m_manualOption)
+            {
+                updateType = ApplicationUtils.UPDATE_TYPE.Manual;
+                connectionPref = "2";
+            }
+
+            // PRODUCTCLASS is read again on every new choice, and its Value is compared by its
+            // string form below.
             RuntimeVariable m = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<RuntimeVariable>("PRODUCTCLASS") as RuntimeVariable;
          
-            switch(comboBox1.SelectedIndex)
-            {
-                case 0:
-                    // A zero-length LinkArea means no part of the text can be clicked, so the link
-                    // left over from the manual option goes dead when the user switches back.
-                    m_autoDnldDetails.LinkArea = new LinkArea(0, 0);
-                    m_autoDnldDetails.Text = "Download updates without interrupting you, even when you’re not using TurboTax.(Recommended)";
-                    ApplicationUtils.UpdateType = ApplicationUtils.UPDATE_TYPE.Automatic;
-                    if(m.Value.ToString() == "BIZ")
-                    {
-                        var checkupdatepref = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
-                        // A new IniVariable replaces the stored one under the same key, with the
-                        // same ini file and section; only the value changes, here "0" for the
-                        // automatic option.
-                        Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref" , "0" , checkupdatepref.IniFile , checkupdatepref.Section));
-                    }
-                    break;
-                case 1:
-                    m_autoDnldDetails.LinkArea = new LinkArea(0, 0);
-                    m_autoDnldDetails.Text = "Prompt you to check for updates at launch. You choose when to download.";
-                    ApplicationUtils.UpdateType = ApplicationUtils.UPDATE_TYPE.AskFirst;
-                    if (m.Value.ToString() == "BIZ")
-                    {
-                        var checkupdatepref = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
-                        // Same replacement as the automatic case, with value "1" for the ask-first
-                        // option.
-                        Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref", "1", checkupdatepref.IniFile, checkupdatepref.Section));
-                    }
-                    break;
-                case 2:
-                    m_autoDnldDetails.Text = "To get updates on your own, you'll need to manually download and store them on an external storage device, such as a Flash drive. Learn More";
-                    // This span of the new text becomes clickable, so the text must be set first
-                    // for the span to apply to it.
-                    m_autoDnldDetails.LinkArea = new LinkArea(130, 139);
-                    // Removing before adding keeps exactly one subscription, so choosing the
-                    // manual option several times does not open the page several times per click.
-                    m_autoDnldDetails.LinkClicked -= m_autoDnldDetails_LinkClicked;
-                    m_autoDnldDetails.LinkClicked += m_autoDnldDetails_LinkClicked;
-                    ApplicationUtils.UpdateType = ApplicationUtils.UPDATE_TYPE.Manual;
-                    if (m.Value.ToString() == "BIZ")
-                    {
-                        var checkupdatepref = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
-                        // Value "2" marks the manual option in the rewritten ConnectionPref.
-                        Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref", "2", checkupdatepref.IniFile, checkupdatepref.Section));
-                    }
-                    break;
+            ApplicationUtils.UpdateType = updateType;
+            if (m.Value.ToString() == "BIZ")
+            {
+                var checkupdatepref = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
+                // A new IniVariable replaces the stored one under the same key, with the same ini
+                // file and section; only the value changes.
+                Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref", connectionPref, checkupdatepref.IniFile, checkupdatepref.Section));
             }
         }
 
@@ -124,7 +105,7 @@
         /// It opens the page only when CheckInternetConnection returns true. A failure from
         /// Process.Start is logged and not rethrown, so the screen stays usable.
         /// </summary>
-        void m_autoDnldDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        void m_manualDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (CheckInternetConnection())
             {
@@ -182,14 +163,22 @@
             this.m_updatesTextHeaderLabel = new System.Windows.Forms.Label();
             this.m_aboutProgramsLabel = new System.Windows.Forms.LinkLabel();
             this.m_autoDnldDetails = new System.Windows.Forms.LinkLabel();
-            this.m_comboBox = new System.Windows.Forms.ComboBox();
+            this.m_automaticOption = new System.Windows.Forms.RadioButton();
+            this.m_askFirstOption = new System.Windows.Forms.RadioButton();
+            this.m_askFirstDetails = new System.Windows.Forms.Label();
+            this.m_manualOption = new System.Windows.Forms.RadioButton();
+            this.m_manualDetails = new System.Windows.Forms.LinkLabel();
             this.m_buttonAreaBackground.SuspendLayout();
             this.m_screenContentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_screenContentPanel
             // 
-            this.m_screenContentPanel.Controls.Add(this.m_comboBox);
+            this.m_screenContentPanel.Controls.Add(this.m_manualDetails);
+            this.m_screenContentPanel.Controls.Add(this.m_manualOption);
+            this.m_screenContentPanel.Controls.Add(this.m_askFirstDetails);
+            this.m_screenContentPanel.Controls.Add(this.m_askFirstOption);
+            this.m_screenContentPanel.Controls.Add(this.m_automaticOption);
             this.m_screenContentPanel.Controls.Add(this.m_autoDnldDetails);
             this.m_screenContentPanel.Controls.Add(this.m_aboutProgramsLabel);
             this.m_screenContentPanel.Controls.Add(this.m_updatesTextHeaderLabel);
@@ -235,7 +224,7 @@
             this.m_autoDnldDetails.BackColor = System.Drawing.Color.Transparent;
             this.m_autoDnldDetails.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_autoDnldDetails.ForeColor = System.Drawing.Color.Black;
-            this.m_autoDnldDetails.Location = new System.Drawing.Point(93, 173);
+            this.m_autoDnldDetails.Location = new System.Drawing.Point(112, 162);
             this.m_autoDnldDetails.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
             this.m_autoDnldDetails.MaximumSize = new System.Drawing.Size(532, 0);
             this.m_autoDnldDetails.MinimumSize = new System.Drawing.Size(532, 0);
@@ -247,20 +236,74 @@
                 "Recommended)\r\n";
             this.m_autoDnldDetails.UseCompatibleTextRendering = true;
             // 
-            // m_comboBox
-            // 
-            this.m_comboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_comboBox.FormattingEnabled = true;
-            this.m_comboBox.Items.AddRange(new object[] {
-            "Automatic",
-            "Ask me first",
-            "I want to get updates on my own"});
-            this.m_comboBox.Location = new System.Drawing.Point(95, 136);
-            this.m_comboBox.Name = "m_comboBox";
-            this.m_comboBox.Size = new System.Drawing.Size(194, 24);
-            this.m_comboBox.TabIndex = 13;
-            this.m_comboBox.Text = "Automatic";
-            this.m_comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // m_automaticOption
+            // 
+            this.m_automaticOption.AutoSize = true;
+            this.m_automaticOption.BackColor = System.Drawing.Color.Transparent;
+            // Checked is set before the handler is attached, so opening the screen records nothing.
+            this.m_automaticOption.Checked = true;
+            this.m_automaticOption.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_automaticOption.ForeColor = System.Drawing.Color.Black;
+            this.m_automaticOption.Location = new System.Drawing.Point(95, 140);
+            this.m_automaticOption.Name = "m_automaticOption";
+            this.m_automaticOption.TabIndex = 9;
+            this.m_automaticOption.TabStop = true;
+            this.m_automaticOption.Text = "Automatic";
+            this.m_automaticOption.CheckedChanged += new System.EventHandler(this.updateOption_CheckedChanged);
+            //
+            // m_askFirstOption
+            //
+            this.m_askFirstOption.AutoSize = true;
+            this.m_askFirstOption.BackColor = System.Drawing.Color.Transparent;
+            this.m_askFirstOption.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_askFirstOption.ForeColor = System.Drawing.Color.Black;
+            this.m_askFirstOption.Location = new System.Drawing.Point(95, 210);
+            this.m_askFirstOption.Name = "m_askFirstOption";
+            this.m_askFirstOption.TabIndex = 11;
+            this.m_askFirstOption.Text = "Ask me first";
+            this.m_askFirstOption.CheckedChanged += new System.EventHandler(this.updateOption_CheckedChanged);
+            //
+            // m_askFirstDetails
+            //
+            this.m_askFirstDetails.AutoSize = true;
+            this.m_askFirstDetails.BackColor = System.Drawing.Color.Transparent;
+            this.m_askFirstDetails.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_askFirstDetails.ForeColor = System.Drawing.Color.Black;
+            this.m_askFirstDetails.Location = new System.Drawing.Point(112, 232);
+            this.m_askFirstDetails.MaximumSize = new System.Drawing.Size(532, 0);
+            this.m_askFirstDetails.Name = "m_askFirstDetails";
+            this.m_askFirstDetails.TabIndex = 12;
+            this.m_askFirstDetails.Text = "Prompt you to check for updates at launch. You choose when to download.";
+            this.m_askFirstDetails.UseCompatibleTextRendering = true;
+            //
+            // m_manualOption
+            //
+            this.m_manualOption.AutoSize = true;
+            this.m_manualOption.BackColor = System.Drawing.Color.Transparent;
+            this.m_manualOption.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_manualOption.ForeColor = System.Drawing.Color.Black;
+            this.m_manualOption.Location = new System.Drawing.Point(95, 262);
+            this.m_manualOption.Name = "m_manualOption";
+            this.m_manualOption.TabIndex = 13;
+            this.m_manualOption.Text = "I want to get updates on my own";
+            this.m_manualOption.CheckedChanged += new System.EventHandler(this.updateOption_CheckedChanged);
+            //
+            // m_manualDetails
+            //
+            this.m_manualDetails.AutoSize = true;
+            this.m_manualDetails.BackColor = System.Drawing.Color.Transparent;
+            this.m_manualDetails.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_manualDetails.ForeColor = System.Drawing.Color.Black;
+            this.m_manualDetails.Location = new System.Drawing.Point(112, 284);
+            this.m_manualDetails.MaximumSize = new System.Drawing.Size(532, 0);
+            this.m_manualDetails.Name = "m_manualDetails";
+            this.m_manualDetails.TabIndex = 14;
+            this.m_manualDetails.TabStop = true;
+            this.m_manualDetails.Text = "To get updates on your own, you'll need to manually download and store them on an external storage device, such as a Flash drive. Learn More";
+            // The span is a start and a length, and covers the closing "Learn More".
+            this.m_manualDetails.LinkArea = new System.Windows.Forms.LinkArea(130, 10);
+            this.m_manualDetails.UseCompatibleTextRendering = true;
+            this.m_manualDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_manualDetails_LinkClicked);
             // 
             // UpdateOptionsScreen
             //
